Cosmetics in the shop always show their buy price, even when the player already owns them, so the grid gives no hint that buying is pointless. Owned cosmetics should show an "owned" label instead of the price. The label text should be configurable in the inspector and the behaviour possible to turn off.

`SetupCard` fills in the price area for both kinds of card. For a cosmetic it always writes `GameStaticData.cardBuyValue[cosmeticUI.cardRarity]` into `priceText` and tints `priceBG` by rarity. Ownership is never considered. The program does know about it: the shop manager passes `playerData.ownedCosmetics.Contains(itemData)` to the big display when a cosmetic is opened. So the only place a player learns they already have an item is after tapping into it. For example, an owned cosmetic of rarity 2 currently shows `cardBuyValue[2]` in the grid. With this change it shows the owned label, "Owned" by default. An unowned one still shows `cardBuyValue[2]`.

I keep the decision inside the card rather than having the shop tab override the text afterwards. `ShopCard` already reaches `manager.playerData` in `SetSoundChat`, and `SetupCard` is the single place that owns the price text. A small private `IsCosmeticOwned` property checks `itemData` and `manager` before asking `ownedCosmetics`. That way a card set up before its manager is assigned falls back to showing the price instead of throwing.

I add two serialized fields: `showOwnedLabel` (default true) and `ownedCosmeticLabel` (default "Owned"). A prefab can then localise the text or switch the feature off without code changes. The `priceBG` colour stays rarity-based either way, so the card still reads as the same rarity. Hero cards go through the `cardUI` branch, which I leave untouched. Owning hero copies is normal, and their price should stay visible. The summary comment on `SetupCard` only mentions the colour, so I reword it to cover the price text and the owned label.

One edge case is a purchase: the label only updates when `SetupCard` runs again. That matches how the price text behaves today, but the buy flow probably still needs checking to see whether it refreshes the grid. A test should pin down three cases: an owned cosmetic shows `ownedCosmeticLabel`; with `showOwnedLabel` false it shows the price; a hero card always shows its price.

@@ -8,6 +8,9 @@
     public SpriteRenderer priceBG;
     public TMPro.TextMeshPro priceText;
     public GameObject specialOfferObj;
+    [Tooltip("Show a label instead of the price for cosmetics the player already owns")]
+    public bool showOwnedLabel = true;
+    public string ownedCosmeticLabel = "Owned";
     AudioClip chatSound;
     public BasicCardUI cardUI { get; set; }
     public BasicCosmeticUI cosmeticUI {get; set;}
@@ -81,7 +84,15 @@
     }
 
     /// <summary>
-    /// Updates the colors of the priceBG in the card, to show the color by rarity
+    /// Returns true when the card is a cosmetic already present in the player's owned cosmetics
+    /// </summary>
+    bool IsCosmeticOwned {
+        get { return itemData != null && manager != null && manager.playerData.ownedCosmetics.Contains(itemData); }
+    }
+
+    /// <summary>
+    /// Updates the price text and the colors of the priceBG in the card, to show the color by rarity.
+    /// Owned cosmetics show the owned label instead of the price when showOwnedLabel is enabled.
     /// </summary>
     public void SetupCard(CardSprites cardSprites)
     {
@@ -91,7 +102,11 @@
             priceBG.color = cardUI.cardRarity == 1 ? Color.white : cardSprites.GetRarityColor(this.cardUI.cardRarity);
         }
         else if (cosmeticUI){
-            priceText.text = GameStaticData.cardBuyValue[this.cosmeticUI.cardRarity].ToString();
+            if (showOwnedLabel && IsCosmeticOwned) {
+                priceText.text = ownedCosmeticLabel;
+            } else {
+                priceText.text = GameStaticData.cardBuyValue[this.cosmeticUI.cardRarity].ToString();
+            }
             priceBG.color = cosmeticUI.cardRarity == 1 ? Color.white : cardSprites.GetRarityColor(this.cosmeticUI.cardRarity);
         }
     }
